Several of the menu tests can pass although the thing they describe did not happen. The music switch check holds when nothing was kept in the prefs at all. The checks that the password form, the announcement's mask and a deleted slot's button are gone also hold when the whole menu has disappeared. Make these checks fail in those cases. The music switch should be followed both ways, a deleted slot should be seen free again with the played save untouched, and the password should be seen to change. No existing check may become weaker.

The weakness is the same in each of these tests: the value a check expects is also the value it gets when nothing happened, or when too much happened. A test like that stays green through exactly the regression it is named for, so I treat it as a fault in the test's logic and not as missing coverage.

The clearest case is the music switch. The test taps Settings/Bgm/On and asserts that PlayerPrefs.GetInt("setting_bgm") equals 0. In Unity the one-argument GetInt returns 0 for a key that does not exist, and 0 is also what the switch is expected to keep for off. Suppose the menu flips its picture but never writes the pref. The present line compares 0 with 0 and passes. Reading with a default of -1 gives -1 in that situation and the comparison with 0 fails, while a pref really written as 0 still passes.

One direction is still thin for a switch, so I want it turned back on as well. For that direction the plain GetInt is the right reading: I assert that the result is not 0, and a missing pref then fails because it reads 0. I do not insist on 1, since these lines establish only the value for off. A small local function taps one side until the other side shows, and then asserts that the tapped side is hidden. The repeated tap is deliberate, because a button may ignore a second tap that follows too quickly. The side that was tapped should disappear as the other appears; that is probably how the view is built, and it is worth confirming when the test runs.

The second group is about absence. Shows is true when TouchScreen.Find returns something for a path, and the paths in question all start inside the menu. If the menu itself closes, Find has nothing to return, Shows is false, and Assert.False(Shows(Menu + "Mask")) passes. So a close button that shut the announcement and the menu together would satisfy a test whose point is that the menu is handed back without its mask. The password form check and the wait for the slot's BtnDel to vanish have the same hole.

I could add a separate assertion that Ui_Menu is shown beside each of them, but the slot check waits across frames, and there both facts have to hold at the same moment. A helper next to Shows that answers both questions together suits the immediate assertions and the wait alike. With the menu closed it gives false, so the two assertions fail at once and the wait runs out. With the menu open and the part gone it gives true, and with the part still there it gives false as before. The immediate checks stay immediate; turning them into waits would loosen them.

For the deleted slot, a missing delete button is weak evidence even with the menu open, because a list that is being rebuilt has no buttons either. The positive sign is that the same slot offers BtnCreate, so the wait asks for that too. I expect the list to stay up after a deletion, which is probably so but has to be confirmed by running it. Afterwards the save slot must still be 0 and the role must still be the one remembered as role, so deleting the neighbour is shown not to touch the save in play.

In the password test the final comparison expects "secret2" in Ex_DataNetOp._rwSystemAccount[1]. Nothing around it says what was there before the right old password is given. Asserting "secret1" straight after the refused attempt pins the refusal and makes the later "secret2" a change the test has actually seen. The screen lock assertion after the wrong attempt stays as it is, since it covers the absence of a request.

These are tests, so nothing in the game changes and no further test is needed for them. What I would try by hand is breaking each behaviour once: skip writing the pref, and close the menu along with the announcement. Each should now turn its own test red.

@@ -21,6 +21,9 @@
     }
 
     static bool Shows(string path) => TouchScreen.Find(path) != null;
+
+    // The menu still open without this part of it: with the menu closed, none of its parts would be found either.
+    static bool MenuLacks(string path) => Start.Shown<Ui_Menu>() && !Shows(path);
 
     // Until the server has answered what the screen lock waits for.
     static void Answered() => Assert.True(Start.Until(Game_GlbFunc.isScreenLocked) && Start.Until(() => !Game_GlbFunc.isScreenLocked()));
@@ -98,10 +101,11 @@
             }
             Change("wrong");
             Assert.False(Game_GlbFunc.isScreenLocked());
+            Assert.Equal("secret1", Ex_DataNetOp._rwSystemAccount[1]); // the refused change keeps the old one
             Change("secret1");
             Answered();
             Assert.Equal("secret2", Ex_DataNetOp._rwSystemAccount[1]);
-            Assert.False(Shows(Menu + "Account/PswChange"));
+            Assert.True(MenuLacks(Menu + "Account/PswChange"));
         }
         finally { VersionConfigs.Instance.curVersion = edition; }
     }
@@ -114,9 +118,21 @@
         Start.PastGuide();
         OpenMenu();
         Start.Tap(Menu + "BtnSettings");
-        Start.Tap(Menu + "Settings/Bgm/On");
-        Assert.Equal(0, PlayerPrefs.GetInt("setting_bgm"));
-        Assert.True(Shows(Menu + "Settings/Bgm/Off"));
+        // One side of the music switch tapped until the other side shows in its place.
+        void SwitchBgm(string from, string to)
+        {
+            Assert.True(Start.Until(() =>
+            {
+                TouchScreen.Tap(Menu + "Settings/Bgm/" + from);
+                return Shows(Menu + "Settings/Bgm/" + to);
+            }));
+            Assert.True(MenuLacks(Menu + "Settings/Bgm/" + from));
+        }
+        SwitchBgm("On", "Off");
+        // Off is kept as 0, which a pref never written reads as too: -1 tells the two apart.
+        Assert.Equal(0, PlayerPrefs.GetInt("setting_bgm", -1));
+        SwitchBgm("Off", "On");
+        Assert.NotEqual(0, PlayerPrefs.GetInt("setting_bgm"));
         Start.Tap(Menu + "Settings/BtnPolicy");
         Assert.True(Start.Until(() => Application.lastOpenedURL == "http://www.studio.example/policy"));
         Start.Tap(Menu + "BtnQuit");
@@ -155,7 +171,11 @@
         Start.Tap(Slot + "[1]/BtnDel");
         Assert.True(Start.Until(() => TouchScreen.Show().Contains("Ui_MsgBox(Clone)/BtnOk/Text \"yes\""))); // its countdown over
         Start.Tap("Ui_MsgBox(Clone)/BtnOk");
-        Assert.True(Start.Until(() => !Shows(Slot + "[1]/BtnDel")));
+        // The slot is free to create again, in the list still shown.
+        Assert.True(Start.Until(() => MenuLacks(Slot + "[1]/BtnDel") && Shows(Slot + "[1]/BtnCreate")));
+        // The save being played is not the one deleted.
+        Assert.Equal(0, Game_SaveLoad.rwNetSaveSlot);
+        Assert.Equal(role, Game_SaveLoad.rwRoleId);
     }
 
     // The announcement from the hot-update server lists a tab for each entry with a name, title and message; opened from the
@@ -216,7 +236,7 @@
             Assert.True(Start.Shown<Ui_Announcement>() && Shows(Menu + "Mask"));
             Start.Tap("Ui_Announcement(Clone)/BtnClose");
             Assert.True(Start.Until(() => !Start.Shown<Ui_Announcement>()));
-            Assert.False(Shows(Menu + "Mask"));
+            Assert.True(MenuLacks(Menu + "Mask")); // the menu itself stays open
         });
     }
 
